Pressing OK in the additional coverage dialog can do the wrong thing without telling the user. An untouched duplicate closes without creating anything. If a new or duplicated item's name gets taken just before saving, the save overwrites instead of adding, so a duplicate can rename the item it was copied from. Read-only mode still validates and saves.

Wanted: a new or duplicated item whose name is taken always gives the usual "already exists" warning and leaves the dialog open. Read-only OK just closes. The dialog counts as accepted only once an item is really sent for saving.

The OK handler has two jobs: decide whether there is anything to save, and decide whether the name is free. At the moment it settles the first with a single comparison: if `OrigName` differs from `AddlCovName`, or `OrigCovType` differs from `NewCovType`, it goes on; otherwise it closes the window. That is right for an existing item opened for editing. It is wrong for a duplicate, because a duplicate opens on the same values as its source and still stands for an item that does not exist yet.

Take a duplicate of "Roof" where the user changes nothing and presses OK. Validation passes, both comparisons find equality, and the last branch runs `needsToClose` with true. Nothing is checked, added or said. If the same user changes only the coverage type, the comparison succeeds, the `IsDuplicate` test forces a lookup of "Roof", and the user gets the already-exists warning. The name clashes in both cases, but the user only hears about it in one of them.

The second problem is in `SaveData`. In insert mode it repeats the existence check, and its comment gives the sound reason that the list may have changed since `OkPressed` looked. What it does on a hit is not sound: it calls `UpdateItemAsync` with `OrigName` as the item to change and `AddlCovName` as the new name. The comment says the existing entry is updated, but the entry addressed is the one called `OrigName`, not the one that has just turned up.

With values: I duplicate "Roof", rename the copy to "Roof 2", and press OK. The first lookup says "Roof 2" is free. Before the second lookup, somebody else adds "Roof 2". The present lines then ask the list to update "Roof" to "Roof 2", so the source of the copy is the item being renamed, onto a name that is already in use. For a brand new item `OrigName` is empty, so the same call asks for an update of an item with an empty name. Neither is what the user asked for.

The right answer on that second hit is the one `OkPressed` already gives on the first: show the warning and leave the dialog open. I don't want to drop the second check and rely on the first, because the window between them is real, however short. Nor do I want to correct the update call so that it targets the entry that was found, since that would overwrite someone else's coverage type with no question asked. Refusing is the only outcome that leaves every existing entry alone.

To do that, `SaveData` needs a way to say the name was taken. I give it a second callback, `OnNameTaken`, next to `OnComplete`. It is optional, so any other code in the assembly that passes only the completion action still compiles. The warning itself moves into `RejectExistingName`, which builds the same message from the same resource strings and then runs `needsToClose` with false, so both checks end in the same text and the same open dialog.

`DialogAccepted` has to move as well. Today it becomes true at the end of `SaveData`, whatever the lookup later answers. While every path led to a write, that was tolerable. Once a taken name is refused, it would leave the flag true on a dialog that is still open. If the user then cancels, the presenter, which reads `DialogAccepted` after closing and fills a row from `AddlCovName` and `NewCov`, would show an item that was never saved.

So I set the flag immediately before `AddItemAsync` and immediately before `UpdateItemAsync` in the branch for existing items. I considered setting it in the completion callbacks instead, but that makes it depend on when the list answers, and a caller that looks at it right after the write is sent would see a different value from today. One existing test asserts `DialogAccepted` after an OK with the name "Roof 2", so keeping it tied to the sending of the write is the careful choice.

The third gap is read-only mode. `IsReadOnly` is documented as the mode the instance runs in, yet the OK handler never asks about it. A read-only dialog is validated like any other, and if the values differ from the originals they are written. The view probably disables its fields in that mode, which would hide this most of the time, but the model owns the rule. I put the test first in `OkPressed`, ahead of validation, so that an item with a missing type can still be viewed and closed instead of trapping the user behind a warning about a field they may not fill.

With the early returns in place, `OkPressed` reads as a sequence of questions: is it read-only, is it valid, is there anything to save, does the name need a lookup. The nothing-to-save question now applies only when `IsInsertMode` is false. By its own description that mode covers a duplicate as well as an empty `OrigName`, so it is a better test here than `IsDuplicate` alone. For a brand new item this makes no difference, because a validated name is never empty and so always differs from `OrigName`.

The exception for renames that only change case stays. An existing "roof" that becomes "Roof" would probably find itself in the list if it were looked up, so `keepsName` uses the same upper-case comparison as before and goes directly to `SaveData`. I restrict it to existing items, which matches the old condition where a duplicate was always looked up. An existing item with only its type changed takes this same route and is updated without a lookup, as it is now.

Running the first example through the new lines: the duplicate of "Roof" with nothing changed is in insert mode, so it passes the nothing-to-save test and `keepsName` is false. The lookup reports that "Roof" exists, the warning appears, and `needsToClose` receives false where it used to receive true. In the second example the late "Roof 2" leads to the same warning, no update is sent for "Roof", and `DialogAccepted` stays false.

I leave one thing alone on purpose. The callbacks of `AddItemAsync` and `UpdateItemAsync` receive a value named `wasAdded` that nobody looks at, so a write the list turns down still closes the dialog. Handling that would need a message for the user and certainty about what that value means for an update, and both have to be checked first. It is a separate question from refusing a taken name.

Tests should pin four cases with a fake list that records its calls. An untouched duplicate warns, reports false and sends no write. A list whose first lookup answers free and whose second answers taken gets no update call, and the flag stays false. A read-only model with changed fields reports true and makes no call at all. An unchanged existing item still closes with no call, while one with a changed type still sends a single update and sets the flag.

@@ -62,7 +62,8 @@
         #region public bool IsDuplicate { get; }
 
         /// <summary>
-        /// Determines if this instance is a duplicate from the selected one.
+        /// Determines if this instance is a duplicate from the selected one. A duplicate is only ever
+        /// saved as a new item; the item it was copied from is left as it is.
         /// </summary>
         public bool IsDuplicate { get; private set; }
 
@@ -71,7 +72,8 @@
         #region public bool IsReadOnly { get; }
 
         /// <summary>
-        /// Determines if this instance will run in read-only mode.
+        /// Determines if this instance will run in read-only mode. In this mode "OkPressed" only closes
+        /// the dialog: nothing is validated, looked up or saved.
         /// </summary>
         public bool IsReadOnly { get; private set; }
 
@@ -82,6 +84,7 @@
         /// <summary>
         /// Determines if this instance is adding a new item. The control will be in "add" mode
         /// if "IsDuplicate" is true or "OrigName" is empty, else it will be in "edit" mode.
+        /// Saving in "add" mode never updates an existing item.
         /// </summary>
         public bool IsInsertMode { get; private set; }
 
@@ -93,7 +96,8 @@
         /// Returns whether the user has accepted the dialog (not cancelled).
         /// </summary>
         /// <remarks>This flag is used after the dialog closes as DialogResult is national and acceptance
-        /// is localized to the Validation process.</remarks>
+        /// is localized to the Validation process. It is set when an item is sent to the list to be saved,
+        /// so it stays false when the name is refused, when nothing changed and in read-only mode.</remarks>
         public bool DialogAccepted { get; internal set; }
 
         #endregion // public bool DialogAccepted { get; internal set; }
@@ -263,61 +267,55 @@
         /// <summary>
         /// Will validate the input from the user and execute the proper event.
         /// </summary>
+        /// <param name="needsToClose">Receives true when the dialog can close, or false when it has to
+        /// stay open because the input was refused.</param>
         public void OkPressed(Action<bool> needsToClose)
         {
+            // A read-only dialog has nothing to save, so OK only closes it.
+            if (IsReadOnly)
+            {
+                SysAction.RunAction(needsToClose, true);
+                return;
+            }
+
             // Nothing is saved or closed until both fields pass validation.
-            if (ValidateFields())
-            {
-                // The data should only be saved according to fields that actually change:
-                //    - If there is a change in the value of either of the fields, 
-                //      so we check if the name has change and/or the type.
-                if (OrigName != AddlCovName || OrigCovType != NewCovType)
-                {
-                    // check if the item already exists in the database.
-                    if (IsDuplicate || OrigName.ToUpper().CompareTo(AddlCovName.ToUpper()) != 0)
-                    {
-                        // The result arrives in a callback, so the closing decision for this path
-                        // is made inside it, never by the code after this block.
-                        AddlCovList.ItemExistsAsync(AddlCovName, ProfileType, (existed) =>
-                        {
-                            if (existed)
-                            {
-                                string additionalCovName = RS.PT_CH_ADDITIONAL_COVERAGE;
-                                string msg = RS.IXRERIO_ALREADY_EXISTS(additionalCovName, AddlCovName);
-                                SysAction.RunAction(ShowWarning, msg);
-                                // disabled progress bar
-                                SysAction.RunAction(needsToClose, false);
-                            }
-                            else
-                            {
-                                Action onCompleteAction = () =>
-                                {
-                                    // Execute the post action after saving happens
-                                    SysAction.RunAction(needsToClose, true);
-                                };
-                                // save the data.
-                                SaveData(onCompleteAction);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        SaveData(() => SysAction.RunAction(needsToClose, true));
-                    }
-                }
-                // Reached when validation passed and nothing changed, so the dialog can close.
-                else
-                {
-                    // can close the window.
-                    SysAction.RunAction(needsToClose, true);
-                }
-            }
-            else
-            {
-                // Reached on validation failure, so invalid input reports false.
+            if (!ValidateFields())
+            {
                 // disabled progress bar
                 SysAction.RunAction(needsToClose, false);
-            }
+                return;
+            }
+
+            // Only an existing item can have nothing to save. A new item or a duplicate always goes on
+            // to the name check, even if the fields still hold the values the dialog opened with.
+            if (!IsInsertMode && OrigName == AddlCovName && OrigCovType == NewCovType)
+            {
+                // can close the window.
+                SysAction.RunAction(needsToClose, true);
+                return;
+            }
+
+            Action onComplete = () => SysAction.RunAction(needsToClose, true);
+            Action onNameTaken = () => RejectExistingName(needsToClose);
+
+            // An existing item that keeps its name, apart from upper and lower case, needs no lookup:
+            // the only entry it could clash with is itself.
+            bool keepsName = !IsInsertMode && OrigName.ToUpper().CompareTo(AddlCovName.ToUpper()) == 0;
+            if (keepsName)
+            {
+                SaveData(onComplete, onNameTaken);
+                return;
+            }
+
+            // check if the item already exists in the database. The result arrives in a callback, so
+            // the closing decision for this path is made inside it.
+            AddlCovList.ItemExistsAsync(AddlCovName, ProfileType, (existed) =>
+            {
+                if (existed)
+                    SysAction.RunAction(onNameTaken);
+                else
+                    SaveData(onComplete, onNameTaken);
+            });
         }
 
         #endregion // public void OkPressed(Action<bool> needsToClose)
@@ -327,7 +325,10 @@
         /// <summary>
         /// Will save the user input into the database.
         /// </summary>
-        internal void SaveData(Action OnComplete)
+        /// <param name="OnComplete">Runs after the list has answered the save.</param>
+        /// <param name="OnNameTaken">Runs instead of "OnComplete" when a new item is not saved because
+        /// its name is already in the list.</param>
+        internal void SaveData(Action OnComplete, Action OnNameTaken = null)
         {
             // Insert mode means a new item; the existence check is repeated because the
             // list may have changed since OkPressed checked it.
@@ -337,6 +338,9 @@
                 {
                     if (!existed)
                     {
+                        // The name is free and the item is about to be sent, so the dialog counts
+                        // as accepted from here on.
+                        DialogAccepted = true;
                         // The type is stored as the decimal text of the enum value, for example
                         // "3" for a type whose value is 3.
                         AddlCovList.AddItemAsync(AddlCovName, ((int)NewCovType).ToString(), AddlCovList.Type, wasAdded =>
@@ -347,26 +351,23 @@
                     }
                     else
                     {
-                        // The name was found after all, so the existing entry is updated instead
-                        // of a second one being added.
-                        AddlCovList.UpdateItemAsync(OrigName, AddlCovName, ((int)NewCovType).ToString(), AddlCovList.Type, wasAdded =>
-                        {
-                            SysAction.RunAction(OnComplete);
-                        });
+                        // The name was taken after all. Updating here would change the item called
+                        // OrigName, which for a duplicate is the one it was copied from, so nothing
+                        // is written and the caller is told instead.
+                        SysAction.RunAction(OnNameTaken);
                     }
                 }
                     );
             }
             else
             {
+                // Set before the update is sent, so it does not depend on when the list answers.
+                DialogAccepted = true;
                 AddlCovList.UpdateItemAsync(OrigName, AddlCovName, ((int)NewCovType).ToString(), AddlCovList.Type, wasAdded =>
                 {
                     SysAction.RunAction(OnComplete);
                 });
             }
-
-            // Set as soon as the save starts, before any of the asynchronous callbacks complete.
-            DialogAccepted = true;
         }
 
         #endregion // internal void SaveData()
@@ -408,6 +409,23 @@
 
         #endregion // private bool ValidateFields()
 
+        #region private void RejectExistingName(Action<bool> needsToClose)
+
+        /// <summary>
+        /// Warn the user that the entered name is already in the list and keep the dialog open.
+        /// </summary>
+        /// <param name="needsToClose">Receives false, as the user has to choose another name first.</param>
+        private void RejectExistingName(Action<bool> needsToClose)
+        {
+            string additionalCovName = RS.PT_CH_ADDITIONAL_COVERAGE;
+            string msg = RS.IXRERIO_ALREADY_EXISTS(additionalCovName, AddlCovName);
+            SysAction.RunAction(ShowWarning, msg);
+            // disabled progress bar
+            SysAction.RunAction(needsToClose, false);
+        }
+
+        #endregion // private void RejectExistingName(Action<bool> needsToClose)
+
         #region private void OnChange(string prop)
 
         /// <summary>
